The pooled shadow under an entity is only right while everything is steady. For the frame in which it finishes loading it can be drawn wherever the pool left it. When the scene's shadow light goes away, the shadow drops its height offset but keeps the old yaw and stretch, and it goes back to the pool still carrying them. Disabling only the component during a load can leave a stray shadow in the scene. Shadows should stand correctly from the first frame, lose every trace of a light that is gone, return to the pool as they came, and never appear for a disabled component.

The shadow here is a borrowed object. It comes out of GameObjectPool, gets parented to SceneCenter.rootTransform, is posed every frame from the entity and from SceneCenter.pshadow, and is handed back later. The per-frame part works while an entity and a light are both there. What is weak is every transition around it: the moment the shadow arrives, the moment the light goes, the moment the shadow is given back, and a disable that lands in the middle of a load.

I start with arrival. The load is a coroutine, and Unity resumes a coroutine waiting on a null yield after Update has run for that frame. If the prefab becomes ready at such a resume, the present lines take the object, parent it and look up the role child and the animator, but give it no position. The next Update does that, one frame later. In between, the object is drawn at whatever position it came with. If the pool hands it out at (20, 0, -4) while the entity stands at (3, 0, 5), the shadow flashes at the first point and then jumps.

Next is the light. With a light present, the shadow takes its yaw, the role child gets a y scale of 1 - f.y/f.magnitude, and the position is raised by light.offset. With no light, that whole branch is skipped and only the position is written. The offset vanishes because p is read afresh from the entity each time, but the yaw and the scale are persistent transform state and nobody undoes them. The three effects of one light therefore end at different times, and two of them never end.

In numbers: take a light with yaw 90 that points 45 degrees downwards, with an offset of 0.1, and the entity at (3, 0, 5). Under the light the shadow is at (3, 0.1, 5), turned by 90, with a role scale of about 1.707 in y. When the light disappears, the present code puts it at (3, 0, 5) but leaves the 90 degrees and the 1.707. With the new lines the position is the same (3, 0, 5), and the rotation and role scale go back to what the object had when it was taken, for example no turn and a scale of 1.

The same leftover travels through the pool. remove_shadow calls GameObjectPool.Back on the object as it stands, so the yaw and stretch go with it. Whether the pool resets transforms on its own still has to be checked; even if it resets the root, it would probably not know about a child called role. The component that altered the object is the one that knows what it altered, so I want the repair here and not in a general pool.

The way I choose is to remember the rest pose when the object is taken: the root's rotation after parenting, and the role child's local scale. A flag, _lit, records whether a light has touched the object since. clear_light puts the two values back when the flag is set and does nothing otherwise. It is used both when the light is missing and just before the object goes back, so there is one definition of undoing a light.

A simpler alternative is to write the identity rotation and a scale of one whenever there is no light. I reject it because a prefab may be authored with a different rotation or role scale, and today a shadow that has never seen a light keeps those. Constants would change how such a shadow looks. The flag matters for a similar reason: without a light, the rotation is not rewritten every frame, so an unlit shadow is treated just as it is now.

For the first frame, I split the posing out of Update into update_pose and call it from attach_shadow as well. Moving everything to LateUpdate would also hide the jump, but it would shift the timing of every shadow in every frame to mend a single one. Sharing one method also means the arriving shadow gets the yaw, stretch and offset together, so in the example it is first drawn at (3, 0.1, 5) and not merely near it. The rest pose has to be captured before that call, or the light's own yaw would be stored as the rest value.

The entity may not be assigned yet when the load ends, since it is a public field that someone else fills in. Update already returns in that case, and attach_shadow makes the same check before posing. A shadow without an entity therefore stays where it is until one arrives, as today; there is no right place to put it. I also leave the animator sync to Update alone, because calling it a second time in the same frame could matter to the cached collection, and I have no need to find out.

The disable case is about Unity's rules. Deactivating a game object stops its coroutines, but setting enabled to false on the component alone does not. The present OnDisable only calls remove_shadow, so a load still waiting carries on, takes an object from the pool and parents it to the scene root. Update no longer runs, so that shadow stands still until the component is enabled again. Stopping the coroutines first in OnDisable closes this. CombineChildRenderer fetches this component from a model, so code outside can reach it and switch it on or off independently of the model.

In remove_shadow I now clear _role and _animator along with _shadow, outside the check. If the object was destroyed behind our back, the check fails and there is nothing to restore or return, but the references should not outlive it. The order inside the check matters: clear_light has to run before Back, while the object is still ours. After that the pool may hand it to anyone.

A test should pin down the transitions. Finish a load with an entity and a light present and check the position, yaw and role scale before another Update runs. Remove the light, run one Update, and expect the rest rotation and scale, using a prefab whose role scale is not one so that constants would fail. Disable while lit and inspect the returned object for the same rest values. Finally, disable only the component during a load, let some frames pass, and expect no new child under the scene root.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pooled shadow model under an entity, loaded from the prefab pointer and reparented to
  * the scene root. Enabling restarts the load coroutine, which first returns any previous shadow to
- * the pool; disabling returns it too. Each frame Update moves the shadow to the entity, turns it
- * to the yaw of SceneCenter.pshadow and raises it by that light's offset, then syncs its animator
- * with the entity's main animation collection.
+ * the pool; disabling stops the load and returns the shadow too. On arrival and then each frame in
+ * Update the shadow is moved to the entity, turned to the yaw of SceneCenter.pshadow and raised by
+ * that light's offset; Update also syncs its animator with the entity's main animation collection.
+ * What a light did to the shadow is undone when the light is gone and before the pool gets it back.
  */
 #region Using
 
@@ -32,6 +33,11 @@
     private GameObject _shadow = null;
     private Transform _role = null;
     private Animator _animator = null;
+    // pose the shadow had when it was taken from the pool, before any light changed it
+    private Quaternion _restRotation = Quaternion.identity;
+    private Vector3 _restRoleScale = Vector3.one;
+    // true while the shadow carries the yaw and stretch of a light
+    private bool _lit = false;
     // animation cache
     private readonly AnimCollection.Collection _ac = new AnimCollection.Collection();
 
@@ -61,19 +67,50 @@
         }
         if (l.prefab) {
           _shadow = GameObjectPool.Get(l.prefab, LifeMode.SceneLife);
-          _shadow.transform.SetParent(SceneCenter.rootTransform);
-          _role = _shadow.transform.Find("role");
-          _animator = _shadow.GetComponentInChildren<Animator>();
+          attach_shadow();
         }
+      }
+    }
+
+    private void attach_shadow()
+    {
+      var t = _shadow.transform;
+      t.SetParent(SceneCenter.rootTransform);
+      _role = t.Find("role");
+      _animator = _shadow.GetComponentInChildren<Animator>();
+      // The rest pose must be read before update_pose lets a light change it.
+      _restRotation = t.rotation;
+      _restRoleScale = _role ? _role.localScale : Vector3.one;
+      _lit = false;
+      // A resumed load runs after this frame's Update, so waiting for the next one would draw
+      // the shadow once at the place the pool left it.
+      if (entity != null) {
+        update_pose();
+      }
+    }
+
+    private void clear_light()
+    {
+      if (!_lit) {
+        return;
+      }
+      _lit = false;
+      _shadow.transform.rotation = _restRotation;
+      if (_role) {
+        _role.localScale = _restRoleScale;
       }
     }
 
     private void remove_shadow()
     {
       if (_shadow) {
+        // The next taker must not inherit the yaw and stretch of our light.
+        clear_light();
         GameObjectPool.Back(_shadow);
-        _shadow = null;
       }
+      _shadow = null;
+      _role = null;
+      _animator = null;
     }
 
     private void update_animator()
@@ -88,6 +125,13 @@
       if (!_shadow || entity == null) {
         return;
       }
+      update_pose();
+      update_animator();
+    }
+
+    // Callers make sure that both the shadow and the entity are there.
+    private void update_pose()
+    {
       var p = entity.position;
       FakeShadowLight_Dll light = SceneCenter.pshadow;
       if (light) {
@@ -100,10 +144,12 @@
           // y: a light pointing straight down gives 2, a level light gives 1.
           _role.localScale = new Vector3(1, 1 - f.y/f.magnitude, 1);
         }
+        _lit = true;
         p.y += light.offset;
+      } else {
+        clear_light();
       }
       _shadow.transform.position = p;
-      update_animator();
     }
 
     #endregion
@@ -111,6 +157,9 @@
 
     protected void OnDisable()
     {
+      // Disabling only the component leaves its coroutines running; a load that finished later
+      // would put a shadow into the scene that nobody moves.
+      StopAllCoroutines();
       remove_shadow();
     }
 
